The code that builds the transferor error summary spells out the same step twice in separate branches, both when counting repeated messages and when adding the collection name. Simplify it so each step appears once and is easier to maintain. The resulting text, counts and message order must stay exactly the same.

Both overloads of GetCollectionErrorMsg branch more than they need to. In the counting loop, a message that already has an entry gets it removed and a new tuple added with the count raised by one, while a new message gets a tuple with count 1. Both branches end in the same errors.Add call, and only the number differs. The named overload has a braced if followed by a one-line else, just to choose between two return values.

I work out the count first and then do one Remove and one Add. When nothing matches, exists is null. No null is ever put into the list, so Remove finds nothing and returns false without throwing. That is easy to misread, so it deserves a short comment. In the named overload a single conditional return is enough. I keep the IsNullOrEmpty test because the inner method is virtual and an override could return null, which must still give an empty string.

Grouping the messages with GroupBy looks tempting, but it orders groups by first appearance, whereas here a repeated message moves to the end. Take the messages A, B, A. Today the list goes from (A, 1), (B, 1) to (B, 1), (A, 2). With the single path, the third message finds (A, 1), computes 2, removes the old entry and appends (A, 2), so the result is identical. A plain GroupBy would put A first and change the text users read.

For the named overload, a name of "Assignees" with an empty inner message gives an empty string before and after, and an inner message "- A" gives the name, a line break and "- A" both ways. The inversed model adds this result to its own errors, so signatures and text have to hold. A test should pin down the A, B, A order with its count of 2, a message that occurs only once, and the empty collection returning an empty string without the name.

@@ -24,11 +24,9 @@
             // when there are no messages.
             string errorMsg = GetCollectionErrorMsg(separator, errorLevel);
 
-            if (!string.IsNullOrEmpty(errorMsg))
-            {
-                return collectionName + Environment.NewLine + errorMsg;
-            }
-            else return string.Empty;
+            return string.IsNullOrEmpty(errorMsg)
+                ? string.Empty
+                : collectionName + Environment.NewLine + errorMsg;
         }
 
         public virtual string GetCollectionErrorMsg(string separator, int errorLevel = 0)
@@ -47,15 +45,10 @@
                     // Duplicates are counted rather than repeated; removing and re-adding the
                     // entry moves a repeated message to the end of the list.
                     Tuple<string, int> exists = errors.FirstOrDefault(x => x.Item1 == message);
-                    if (exists != null)
-                    {
-                        errors.Remove(exists);
-                        errors.Add(new Tuple<string, int>(message, exists.Item2 + 1));
-                    }
-                    else
-                    {
-                        errors.Add(new Tuple<string, int>(message, 1));
-                    }
+                    int count = exists != null ? exists.Item2 + 1 : 1;
+                    // For a new message exists is null and Remove does nothing.
+                    errors.Remove(exists);
+                    errors.Add(new Tuple<string, int>(message, count));
                 }
             }
             if (errors.Count > 0)
